A FILE_SCHEMA entry may list several schema names, and a name may carry an object identifier in braces. Today a file is refused as soon as one unrecognised name is met, even when another listed name is supported. "IFC4 { 1 0 10303 }" is refused outright. When names sit in separate nested lists, the last one wins instead of the first. We want the first supported name in file order to decide, ignoring surrounding blanks, a brace suffix and letter case under any system language. Refusal should happen only when no name is supported, and the message should then list every declared name.

GetSchema hands the whole job to FindSchema, which does three things in one recursive method: it walks the children, it translates text to a gs value, and it decides which value wins. The translation sits in a switch whose default branch throws a FileFormatException, so the walk cannot get past a name it does not recognise. That is the root of the trouble. The first unknown text ends the search, whatever stands after it.

The Part 21 format allows FILE_SCHEMA to hold a list of names, so this is a legitimate shape for the entry, even if most files carry one name. Take two sibling IfcText nodes, "MY_EXTENSION" and then "IFC4". Under the present lines the loop reaches the first, falls into the default case and throws "IFC schema version not supported: MY_EXTENSION". Swap them and the loop returns gs.IFC4 at the first node and never looks at the second. The same declaration is accepted or refused purely by the order of its names.

Nesting adds a second inconsistency. Text directly in the current list returns at once, so there the first name wins. A value found in a child list is only assigned to the schema variable while the loop goes on, so a later sibling subtree overwrites it. With one child list holding "IFC4" and the next holding "IFC2X3", the present result is gs.IFC2X3, whereas the same two names side by side in one list give gs.IFC4. I see no reason for the shape of the tree to decide this, and file order is the rule a reader of the file would expect.

The third gap is the spelling of a single name. The format lets a schema name be followed by an object identifier in braces, and the switch compares the entire text. "IFC4 { 1 0 10303 }" upper-cases to itself, matches no case and is refused, although the schema it names is supported. Blanks around a name have the same effect.

There is a quieter problem in the same expression. ToUpper without an argument follows the current culture. On a machine set to Turkish, the lower-case i in "ifc4" becomes a dotted capital, so the text no longer equals "IFC4" and the file is refused there while it opens elsewhere. Schema names are identifiers, not prose, so the comparison should be ordinal.

I want to pull the three jobs apart. One method walks the subtree and only collects text, in the order the nodes stand. One small method decides whether a single name is supported and which gs value it means. GetSchema then reads as the policy itself: no names gives Unknown, the first supported name is returned, and otherwise the exception is thrown. Once the names are in a flat list, the depth at which they were found no longer matters.

A smaller repair would be to keep FindSchema and have the default case continue instead of throwing. That does not work by itself, because at the end the method could not tell a file with no schema text from one with only unsupported text. Both would come back as Unknown, and files that are rejected today would slip through. I would need to carry the rejected names along anyway, at which point collecting first is simpler than threading extra state through the recursion.

For the translation I prefer a dictionary beside the gs enum over the switch. The cases are pure data, fourteen spellings to eight values, and a dictionary built with StringComparer.OrdinalIgnoreCase settles the culture question in one spot. Keeping it next to the enum also means somebody adding a value sees straight away where its text belongs. Every spelling has to carry over with its present meaning, including bare "IFC4X3" standing for IFC4x3_RC1 and "IFC4RC4" standing for IFC4. IFC4x3_RC2Update has no text today and gets none, and the comment saying so has to point at the table, since FindSchema goes away.

The enum numbers themselves are not touched. The comment above them says they are archived as a byte, so nothing here may renumber them. The viewer code switches on RootSchema for the received products, and it keeps seeing the same set of values; only which files get as far as having a value, and which value wins for names in nested lists, changes.

Under the new lines the examples come out as follows. "MY_EXTENSION" followed by "IFC4" collects both, fails to map the first, maps the second and returns gs.IFC4. The two nested lists with "IFC4" and "IFC2X3" now give gs.IFC4. "IFC4 { 1 0 10303 }" is cut at the brace to "IFC4 ", trimmed to "IFC4" and found. "ifc4x3_rc2" gives gs.IFC4x3_RC2, as it does today on most machines, but now whatever the system language.

The refusal path needs some care. For a single unsupported name the message must stay exactly as it is, because somebody may be matching or displaying it. Joining the raw texts with a comma and a blank gives the same string when there is one name. With "FOO" and "BAR" it becomes "IFC schema version not supported: FOO, BAR", which is more useful than naming only the first. I use the raw text, not the trimmed form, so the message quotes what the file really contains.

Some edges stay put. A subtree without any IfcText still gives gs.Unknown, because the empty list is checked before anything can throw. An empty text is still a declared name and is still refused. An IfcText has its own children left alone, just as the present early return never descends into them. A null Nodes array is still tolerated.

There is a trade-off in being more lenient. A file that declares an extension schema beside IFC4 may contain entities this program does not know, and it will now be opened instead of being refused at the header. How such entities are handled further on still has to be checked, but unknown entity names can probably occur in a file with an ordinary declaration as well, so I do not think the header is the right place to guard against them. It is a deliberate change, and so is the switch from last to first for nested names.

Tests should pin down the policy and the table separately. For the policy: an unsupported name before and after a supported one, two supported names side by side and in separate nested lists, no text at all, and two unsupported names with the full message checked. For the table: each of the fourteen spellings with its value, one in lower case under a Turkish current culture, one with a brace suffix and one with surrounding blanks. A single unsupported name should be checked against the unchanged message, since that is the case callers meet today.

@@ -3,9 +3,9 @@
  * publishes itself on the render context and renders the project nodes found under its parent. It
  * forwards all GUID queries to an IfcProductGuidLookup created by BuildGuidLookup, owns the meshes
  * and three display lists, and filters its class-grouping children by type. IfcFileSchema scans
- * its subtree for schema text and maps it to the gs enum. IfcFileSection caches that result and
- * walks a fixed chain of children to reach the objects and products nodes; IfcInteger holds an int
- * read from its first sub node.
+ * its subtree for schema names and maps the first supported one to the gs enum. IfcFileSection
+ * caches that result and walks a fixed chain of children to reach the objects and products nodes;
+ * IfcInteger holds an int read from its first sub node.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +336,10 @@
         }
     }
 
+    /// <summary>
+    /// The FILE_SCHEMA entry. It may declare several schema names, side by side or in nested
+    /// lists, and the first supported one in file order decides how the file is read.
+    /// </summary>
     [ApexResource(ClassID.IfcFileSchema)]
     public class IfcFileSchema : IfcFileNode, IIfcDontSave
     {
@@ -345,68 +349,60 @@
         public const string TypeName = "FILE_SCHEMA";
 
         /// <summary>
-        /// Searches from Unknown through the whole child subtree; Unknown comes back if no IfcText
-        /// node is found anywhere.
+        /// Returns the first supported schema among the names declared in the child subtree.
+        /// Unknown comes back if no IfcText node is found anywhere. If there are names but none is
+        /// supported, a FileFormatException quotes all of them as they stand in the file.
         /// </summary>
         public gs GetSchema()
         {
-            return FindSchema(gs.Unknown, Nodes);
-        }
-
-        /// <summary>
-        /// Depth-first search. An IfcText directly in the current list returns at once. A schema
-        /// found deeper is carried in the schema variable while the loop goes on, so a later
-        /// sibling subtree or text node can replace it.
-        /// </summary>
-        private gs FindSchema(gs schema, INode[] nodes)
-        {
-            if (nodes != null)
-            {
-                foreach (Node node in nodes)
-                {
-                    IfcText t = node as IfcText;
-                    if (t != null)
-                    {
-                        // Upper-casing makes the match case-insensitive, so "Ifc4x3_rc2" gives
-                        // IFC4x3_RC2. Bare "IFC4X3" maps to RC1, and any text not listed throws
-                        // FileFormatException quoting the original text.
-                        switch (t.Text.ToUpper())
-                        {
-                            case "IFC2X3":
-                                return gs.IFC2X3;
-                            case "IFC4RC4":
-                            case "IFC4":
-                                return gs.IFC4;
-                            case "IFC4X1":
-                                return gs.IFC4X1;
-                            case "IFC4X2":
-                                return gs.IFC4X2;
-                            case "IFC4X3":
-                            case "IFC4X3RC1":
-                            case "IFC4X3_RC1":
-                                return gs.IFC4x3_RC1;
-                            case "IFC4X3RC2":
-                            case "IFC4X3_RC2":
-                                return gs.IFC4x3_RC2;
-                            case "IFC4X3RC3":
-                            case "IFC4X3_RC3":
-                                return gs.IFC4x3_RC3;
-                            case "IFC4X3RC4":
-                            case "IFC4X3_RC4":
-                                return gs.IFC4x3_RC4;
-                            default:
-                                throw new FileFormatException("IFC schema version not supported: " + t.Text);
-                        }
-                    }
-                    schema = FindSchema(schema, node.Nodes);
-                }
-            }
-            return schema;
+            List<string> names = new List<string>();
+            CollectNames(names, Nodes);
+
+            if (names.Count == 0)
+                return gs.Unknown;
+
+            foreach (string name in names)
+            {
+                if (TryMapName(name, out gs schema))
+                    return schema;
+            }
+
+            throw new FileFormatException("IFC schema version not supported: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends the text of every IfcText node to names, in the order the
+        /// nodes stand. The children of an IfcText are not visited.
+        /// </summary>
+        private static void CollectNames(List<string> names, INode[] nodes)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (Node node in nodes)
+            {
+                IfcText t = node as IfcText;
+                if (t != null)
+                    names.Add(t.Text);
+                else
+                    CollectNames(names, node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one declared name. A name may be followed by an object identifier in braces,
+        /// as in "IFC4 { 1 0 10303 }"; that part and any surrounding blanks are ignored.
+        /// </summary>
+        private static bool TryMapName(string name, out gs schema)
+        {
+            int brace = name.IndexOf('{');
+            string bareName = brace < 0 ? name : name.Substring(0, brace);
+            return supportedNames.TryGetValue(bareName.Trim(), out schema);
         }
 
         /// <summary>
         /// These numeric values are what IfcFileProducts stores as a byte and archives, so they
-        /// must stay fixed. IFC4x3_RC2Update has no text mapped to it in FindSchema.
+        /// must stay fixed. IFC4x3_RC2Update has no text mapped to it in supportedNames.
         /// </summary>
         public enum gs : int
         {
@@ -422,6 +418,29 @@
             IFC4x3_RC4 = 12,
         }
 
+        /// <summary>
+        /// Every schema name that is accepted, with the value it stands for. Case is ignored
+        /// independently of the current culture, so "Ifc4x3_rc2" gives IFC4x3_RC2 everywhere. Bare
+        /// "IFC4X3" stands for RC1.
+        /// </summary>
+        private static readonly Dictionary<string, gs> supportedNames = new Dictionary<string, gs>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "IFC2X3", gs.IFC2X3 },
+            { "IFC4RC4", gs.IFC4 },
+            { "IFC4", gs.IFC4 },
+            { "IFC4X1", gs.IFC4X1 },
+            { "IFC4X2", gs.IFC4X2 },
+            { "IFC4X3", gs.IFC4x3_RC1 },
+            { "IFC4X3RC1", gs.IFC4x3_RC1 },
+            { "IFC4X3_RC1", gs.IFC4x3_RC1 },
+            { "IFC4X3RC2", gs.IFC4x3_RC2 },
+            { "IFC4X3_RC2", gs.IFC4x3_RC2 },
+            { "IFC4X3RC3", gs.IFC4x3_RC3 },
+            { "IFC4X3_RC3", gs.IFC4x3_RC3 },
+            { "IFC4X3RC4", gs.IFC4x3_RC4 },
+            { "IFC4X3_RC4", gs.IFC4x3_RC4 },
+        };
+
         public class FileFormatException : Exception
         {
             public FileFormatException(string message) : base(message) { }
